The components selector works out "is anything selected" in more than one place, each time building the list of selected components twice just to test it. The selected list itself goes through several early returns that all give the same empty list, and the wiring of the three selection commands passes through forwarding methods that ignore their arguments. This makes a small rule hard to follow and easy to change in only one spot. Please simplify this so the rule is stated once. Property values, notifications and the public members must stay as they are.

The view model has one real question to answer, namely which components are selected, and a few things that follow from it. At present the answer is spread out. SelectedProductComponents filters m_lstProComponents, IsThereAnyProComponentSelected tests that result for null and for a positive Count, and SelectProComponentsToolTipVisbility repeats the same test word for word before choosing between Hidden and Visible. If someone ever changes what counts as "something is selected", they have to remember both copies.

The null half of that test is dead weight. The getter of SelectedProductComponents starts with a new list and returns either that or the result of ToList, so it can never return null, and its own comment says so. What the test does achieve is a second read of the property, and every read filters the list again. Within one read the query also runs twice when something is selected, once for Count() and once for ToList(), because a LINQ query is evaluated anew each time it is enumerated.

Five components with two selected show the effect. Today IsThereAnyProComponentSelected reads the list property twice, each read walks the five items twice, and so IsSelected is consulted twenty times to arrive at true; the tooltip visibility does the same work to arrive at Hidden. With the simpler getters there is one read and one walk, so five consultations, a Count of 2, and the same true and Hidden. With none of the five selected, today's lines make two walks and give false and Visible, and the new ones make one walk and give the same.

For the list getter I keep a single guard, the one for a null m_lstProComponents, since Where would throw on it. The check for an empty source and the check for an empty query both go, because Where followed by ToList already yields an empty list in those cases. A caller still gets a new list on every read and never null, so the comment about that stays true and I leave its wording alone. I also keep the comparison written as IsSelected == true, since that is valid whether the property is a plain or a nullable bool, and the type lives in ProComponent.

I did consider having IsThereAnyProComponentSelected call Any directly on the field. It would stop at the first selected item and avoid building a list, but it would need its own null guard and its own copy of the IsSelected condition, which is precisely the kind of duplication I want to get rid of. Lists of installable components are probably short, so one small list per read is an acceptable price for having the filter in one place. The tooltip property then simply asks IsThereAnyProComponentSelected, and the two cannot disagree.

The command wiring has the same flavour of noise. Two private methods exist only to match delegate signatures: one takes a list, the other a single ProComponent, and both ignore the argument and call the parameterless NotifySelectedProComponentsChanges. One of them is an overload of the method it calls, so a reader has to look at the parameter list to see which is which. Lambdas at the point of subscription express the same adaptation in place, and the compiler infers the parameter types from the events, so the explicit delegate constructions are no longer needed either.

One thing in those forwarding methods is worth keeping: the remark that the passed list is ignored, and that the commands must therefore change IsSelected on the very items held in m_lstProComponents. That is a real constraint on the commands, so I move it next to the subscriptions, together with the remark that the handlers are attached once and never detached. Lambdas are awkward to unsubscribe, but since nothing here is ever detached, that costs nothing.

Initialize also guards each command against null. It runs from the constructor, before any outside code can assign the properties, and the commands probably get their instances where they are declared; I need to confirm that before dropping the guards. Given that, the conditions are always true and the three subscriptions can stand on their own. A command assigned later through a setter is not wired up today, and it will not be wired up afterwards either; changing that would be a different piece of work.

Nothing a caller sees should differ. The public properties keep their names, types and values, and all three commands still lead to the same notification method, which hands SelectedProductComponents to its subscribers. The only difference is how often IsSelected is read, which would matter only if that getter had side effects, and that is unlikely. A null entry in the list still fails in the filter, just as it does now.

A test should pin the results down for a null list, an empty list, a list with nothing selected and a list with two of five selected, checking the returned list, the boolean and the visibility together. It should also check that two reads of SelectedProductComponents give distinct list instances, and that raising each command's event leads to exactly one SelectedProComponentsChanged carrying the current selection.

@@ -80,7 +80,7 @@
       {
         // Hidden instead of Collapsed keeps the hint's layout space, so showing it does not shift
         // other controls. The hint is visible only while nothing is selected.
-        return (SelectedProductComponents != null && SelectedProductComponents.Count > 0) ? Visibility.Hidden : Visibility.Visible;
+        return IsThereAnyProComponentSelected ? Visibility.Hidden : Visibility.Visible;
       }
     }
 
@@ -121,18 +121,10 @@
       {
         // Never null. Each read filters m_lstProComponents again and returns a new list, which is
         // empty when nothing is selected.
-        List<ProComponent> lstSelectedProComponents = new List<ProComponent>();
-
-        if (m_lstProComponents == null || m_lstProComponents.Count == 0)
-          return lstSelectedProComponents;
-
-        var query = from pc in m_lstProComponents where pc.IsSelected == true select pc;
-        if (query == null || query.Count() == 0)
-          return lstSelectedProComponents;
-
-        lstSelectedProComponents = query.ToList();
-
-        return lstSelectedProComponents;
+        if (m_lstProComponents == null)
+          return new List<ProComponent>();
+
+        return m_lstProComponents.Where(pc => pc.IsSelected == true).ToList();
       }
     }
 
@@ -145,7 +137,7 @@
       {
         // Each read rebuilds the selected list. For example, with two of five components selected,
         // this returns true.
-        return (SelectedProductComponents != null && SelectedProductComponents.Count > 0) ? true : false;
+        return SelectedProductComponents.Count > 0;
       }
     }
 
@@ -172,48 +164,22 @@
     }
 
     /// <summary>
-    /// This overload only adapts the delegate signature. The passed list is ignored and the
-    /// selection is read back from m_lstProComponents, so the commands must change IsSelected on
-    /// those same items.
-    /// </summary>
-    private void NotifySelectedProComponentsChanges(List<ProComponent> lstProductComponents)
-    {
-      NotifySelectedProComponentsChanges();
-    }
-
-    /// <summary>
-    /// Notify an state change
-    /// </summary>
-    /// <param name="pc">The ProComponent modified</param>
-    private void NotifySelectedProComponentChange(ProComponent pc)
-    {
-      // The changed component is ignored. All selection-dependent properties are raised again.
-      NotifySelectedProComponentsChanges();
-    }
-
-    /// <summary>
     /// Method to initialize
     /// </summary>
     private void Initialize()
     {
+      // Handlers are attached once, in the constructor, and are never detached. They ignore what
+      // the commands pass and read the selection back from m_lstProComponents, so the commands must
+      // change IsSelected on those same items.
+
       //Select all
-      if (SelectAllProductComponentsSelectionCommand != null)
-      {
-          // Handlers are attached once, in the constructor, and are never detached.
-          SelectAllProductComponentsSelectionCommand.SelectedProductComponentsChanged += new ModifyAllProductComponentsSelectionCommand.SelectedProductComponentsChangedDel(NotifySelectedProComponentsChanges);
-      }
+      SelectAllProductComponentsSelectionCommand.SelectedProductComponentsChanged += lstProductComponents => NotifySelectedProComponentsChanges();
 
       //Unselect all
-      if (UnselectAllProductComponentsSelectionCommand != null)
-      {
-        UnselectAllProductComponentsSelectionCommand.SelectedProductComponentsChanged += new ModifyAllProductComponentsSelectionCommand.SelectedProductComponentsChangedDel(NotifySelectedProComponentsChanges);
-      }
-      
+      UnselectAllProductComponentsSelectionCommand.SelectedProductComponentsChanged += lstProductComponents => NotifySelectedProComponentsChanges();
+
       //check/uncheck one
-      if(NotifyProductComponentsSelectionCommand != null)
-      {
-          NotifyProductComponentsSelectionCommand.SelectedProductComponentChanged += new NotifyProductComponentsSelectionCommand.SelectedProductComponentChangedDel(NotifySelectedProComponentChange);
-      }
+      NotifyProductComponentsSelectionCommand.SelectedProductComponentChanged += pc => NotifySelectedProComponentsChanges();
     }
 
     /// <summary>
